When the view is sent home, or the power window is closed, during the 3.5 seconds after the power icon is hit, the scene resets but the earlier click carries on. The objects dissolve again, or the "Power supply" window opens by itself over the home view. If the icon is hit again soon after, the window also opens too early.

Going home or closing must cancel whatever is still pending, including the round-button-clicked state. When hits overlap, only the latest one should finish, with its full delay. Normal open and close must behave as today.

The sequence behind the power icon is a coroutine with two waits. dissolve_power hides the icons at once and shrinks Power_icon to zero scale. It then waits 1 second, switches hideOtherObject_Power and the two dissolve components, waits another 2.5 seconds, and sets popClicked_power, power_round_button_clicked and load_SF_Object_to_centre_POWER. Nothing after either wait asks whether the click that started the sequence still matters.

The closing side has no idea that a sequence may be waiting. power_buttonClicked clears popClicked_power if it is set, clears hideOtherObject_Power, swaps the dissolve components back, returns gameObject_power to the followed position, re-enables the sibling scripts and restores the icon scale. home_buttonClicked_power is documented as the same reset without the guard. Both put the state back once, and a coroutine that wakes up later simply writes its own values over it.

Take a hit at time 0 and a home call at 0.5 seconds. Today the reset leaves hideOtherObject_Power false and dissolve_object_power disabled. At 1 second the coroutine sets the first to true and enables the second, so the scene dissolves again. At 3.5 seconds it sets popClicked_power to true, and the window comes up although the user has gone home. With the change, the run finds at 1 second that it has been superseded and ends, so all of those values stay as the reset left them.

If home comes at 2 seconds, the first half has already happened and the reset correctly undoes it. The second half still fires at 3.5 seconds: popClicked_power becomes true and load_SF_Object_to_centre_POWER becomes true, just after the reset set it to false. So a check after the first wait alone is not enough. Each wait is a point where the world may have moved on, and each needs its own check.

A plain cancelled flag is tempting, but it fails when the icon is hit again quickly. Suppose a hit at 0, home at 2 and a new hit at 3. The new hit would have to clear the flag, and the old run, waking at 3.5, would see it clear and open the window half a second into the new sequence. Today that is exactly what happens. What I need is for each run to know whether it is still the current one.

So I use a counter, dissolveRun_power. A run increments it on starting and keeps the value in a local; a reset increments it too. After each wait the run compares its own number with the field and stops if they differ. In the example above the first run holds 1, home moves the field to 2, and the second run takes 3. At 3.5 seconds the first run compares 1 with 3 and ends; the second finishes at 6.5 seconds, its full delay.

Unity can also stop coroutines directly. StopAllCoroutines would cut off any other coroutine on this behaviour, which is broader than I want. Stopping by name only affects coroutines started by name, and dissolve_power is public, so anything that starts it with its enumerator would escape. The counter lives inside the sequence itself and therefore covers a run however it was started.

One piece of state needs extra care. power_round_button_clicked is cleared only at the very end of the sequence, and it is probably raised when the icon is hit. If I abandon a run and do nothing else, that flag would stay true with nobody left to clear it, trading one stuck state for another. The reset therefore clears it as well. After a sequence that ran to its end the flag is already false, so an ordinary close does not change it. Whether some other script raises the same flag for its own purpose still has to be checked, though the name suggests it belongs to this feature.

Both ways of closing need the cancellation. Adding it to two long bodies that are meant to do the same thing invites the next fix to reach only one of them. I would rather have one private method, reset_power_view, that holds the body already standing in home_buttonClicked_power and starts with the cancellation. Both public methods then call it. They keep their names, signatures and virtual status, and power_buttonClicked keeps its test of isClicked_power and the held left button.

I avoid having power_buttonClicked call home_buttonClicked_power directly. Both are virtual, so a subclass that overrides the home method would suddenly change what the cross button does. A private helper avoids that coupling. The notes about the component lookups, the 5 degree field of view and the 0.001061723 scale move into the helper's summary, because those facts are still worth having beside the code.

Overlapping hits without a reset in between are the other visible difference. If dissolve_power is started a second time while the first run waits, today both complete and the window appears 3.5 seconds after the first start. With the counter, the first run yields to the second and the window appears 3.5 seconds after the later start. That is the sensible reading of a repeated click, and nothing is lost, since the later run performs every step the earlier one would have.

The undisturbed path stays as it is. With one hit and no reset, the field and the local both hold the same number at 1 second and at 3.5 seconds, both comparisons pass, and the assignments happen in the same order with the same waits. A cross-button close after the window is up increments the counter with no run left to notice, and the rest of the reset does what the removed body did.

The increment sits at the top of the coroutine, before the icons are hidden. StartCoroutine runs an enumerator up to its first yield right away, so the number is taken at the moment of the hit, not a frame later. There is no locking to think about: coroutines, physics steps and GUI passes all run on the main thread, so a reset cannot land between a comparison and the assignments that follow it.

A play-mode test should pin four cases. Home at 0.5 seconds leaves popClicked_power, hideOtherObject_Power and power_round_button_clicked false after 4 seconds. Home at 2 seconds also leaves load_SF_Object_to_centre_POWER false. Hit, home, hit opens the window only 3.5 seconds after the second hit. A single hit still opens it after 3.5 seconds, and the cross button still closes it. The comments that describe the close path and the scale restore also need to follow the code, since the reset now lives in one shared place.

@@ -5,8 +5,10 @@
  * starts dissolve_power, which hides the icon, switches the dissolve components and, 3.5 seconds
  * later, sets the static popClicked_power. OnGUI reads popClicked_power and
  * popClicked_power_pushOut on each pass to clamp the window on or off screen. The window's cross
- * button leads to power_buttonClicked, which undoes the click: it clears the flags, moves
- * gameObject_power back to the followed position and re-enables the sibling icon scripts.
+ * button leads to power_buttonClicked, which undoes the click through reset_power_view: it
+ * abandons a dissolve_power run that is still waiting, clears the flags, moves gameObject_power
+ * back to the followed position and re-enables the sibling icon scripts.
+ * home_buttonClicked_power does the same without needing the cross button.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,13 @@
     /// Armed by the cross button in DoMyWindow; power_buttonClicked does nothing until it is true.
     /// </summary>
     private bool isClicked_power = false;
+
+    /// <summary>
+    /// Number of the current dissolve_power run. Each run takes the next number when it starts and
+    /// each reset moves the number on, so a waiting run whose number no longer matches knows that
+    /// it has been superseded.
+    /// </summary>
+    private int dissolveRun_power = 0;
 
     /// <summary>
     /// Enabled while the scene is dissolved after an icon hit and turned off when the window
@@ -267,72 +276,7 @@
     {
         if (isClicked_power && Input.GetMouseButton(0))
         {
-            // Hides the window and asks OnGUI to push it off screen on its next pass.
-            if (popClicked_power)
-            {
-                popClicked_power = false;
-                popClicked_power_pushOut = true;
-            }
-
-            globalvariables.hideOtherObject_Power = false;
-            dissolve_object_power.enabled = false;
-            enable_object_power.enabled = true;
-            // Moves gameObject_power to the followed cube's last position, one axis at a time.
-            float x = followthisObject_for_power.x;
-            Vector3 position = gameObject_power.transform.position;
-            float num;
-            Vector3 vector;
-            float num2;
-            Vector3 vector2;
-            float b;
-            Vector3 vector3;
-            float b2;
-            Vector3 vector4;
-            float a;
-            Vector3 vector5;
-            position.x = a = x;
-            gameObject_power.transform.position = vector5 = position;
-            num = followthisObject_for_power.y;
-            vector = gameObject_power.transform.position;
-            float y;
-            vector.y = y = num;
-            gameObject_power.transform.position = vector2 = vector;
-            num2 = followthisObject_for_power.z;
-            vector3 = gameObject_power.transform.position;
-            float z;
-            vector3.z = z = num2;
-            gameObject_power.transform.position = vector4 = vector3;
-            layerMask_power = (object)524288;
-            globalvariables.touchedIcon_power = false;
-            // These three behaviours must be on this same GameObject; otherwise GetComponent
-            // returns null and the enabled assignment throws.
-            object obj = GetComponent(typeof(ScriptOnIcon_ENC_for_Windows));
-            (obj as MonoBehaviour).enabled = true;
-            object obj2 = GetComponent(typeof(scriptOnIcon_for_windows));
-            (obj2 as MonoBehaviour).enabled = true;
-            object obj3 = GetComponent(typeof(ComboBox_touchscreen_new1));
-            (obj3 as MonoBehaviour).enabled = true;
-            isClicked_power = false;
-            // camera is this GameObject's Camera component; its field of view is set to 5 degrees.
-            camera.fieldOfView = 5f;
-            globalvariables.load_SF_Object_to_centre_POWER = false;
-            // Restores the icon to a uniform scale of 0.001061723 on every axis, undoing the zero
-            // scale set by dissolve_power.
-            b2 = 0.001061723f;
-            vector3 = Power_icon.transform.localScale;
-            float x2;
-            vector3.x = x2 = b2;
-            Power_icon.transform.localScale = vector4 = vector3;
-            b2 = 0.001061723f;
-            vector3 = Power_icon.transform.localScale;
-            float y2;
-            vector3.y = y2 = b2;
-            Power_icon.transform.localScale = vector4 = vector3;
-            b2 = 0.001061723f;
-            vector3 = Power_icon.transform.localScale;
-            float z2;
-            vector3.z = z2 = b2;
-            Power_icon.transform.localScale = vector4 = vector3;
+            reset_power_view();
         }
     }
 
@@ -342,6 +286,24 @@
     /// </summary>
     public virtual void home_buttonClicked_power()
     {
+        reset_power_view();
+    }
+
+    /// <summary>
+    /// The reset shared by power_buttonClicked and home_buttonClicked_power. It hides the window
+    /// and asks OnGUI to push it off screen, moves gameObject_power to the followed cube's last
+    /// position one axis at a time, sets this GameObject's camera to a field of view of 5 degrees
+    /// and restores the icon to a uniform scale of 0.001061723, undoing the zero scale set by
+    /// dissolve_power. The three behaviours it re-enables must be on this same GameObject;
+    /// otherwise GetComponent returns null and the enabled assignment throws.
+    /// </summary>
+    private void reset_power_view()
+    {
+        // A dissolve_power run that is still waiting must not dissolve the scene or open the
+        // window after this reset.
+        dissolveRun_power++;
+        // Normally cleared at the end of dissolve_power, which an abandoned run never reaches.
+        globalvariables.power_round_button_clicked = false;
         if (popClicked_power)
         {
             popClicked_power = false;
@@ -504,14 +466,16 @@
     /// <summary>
     /// Timed sequence started by an icon hit. It hides the icon and sets its scale to zero at once,
     /// switches to the dissolve components after 1 second, then after 2.5 more seconds sets
-    /// popClicked_power so OnGUI shows the window, 3.5 seconds after the hit.
+    /// popClicked_power so OnGUI shows the window, 3.5 seconds after the hit. After each wait the
+    /// run ends without touching anything more if a reset or a newer run has superseded it.
     /// </summary>
     public virtual IEnumerator dissolve_power()
     {
+        int run = ++dissolveRun_power;
         Power_icon.enabled = false;
         ENC_icon_in_power.enabled = false;
         int num;
-        // Scale set to zero on each axis; power_buttonClicked restores it.
+        // Scale set to zero on each axis; reset_power_view restores it.
         int x2 = num = 0;
         Vector3 vector = this.Power_icon.transform.localScale;
         float x;
@@ -533,10 +497,23 @@
         Vector3 vector6;
         this.Power_icon.transform.localScale = vector6 = vector5;
         yield return new WaitForSeconds(1f);
+        // Superseded during the first wait: the scene must stay undissolved.
+        if (run != dissolveRun_power)
+        {
+            yield break;
+        }
+
         globalvariables.hideOtherObject_Power = true;
         dissolve_object_power.enabled = true;
         enable_object_power.enabled = false;
         yield return new WaitForSeconds(2.5f);
+        // Superseded during the second wait: a reset has already undone the dissolve, or a newer
+        // run will open the window at its own time.
+        if (run != dissolveRun_power)
+        {
+            yield break;
+        }
+
         popClicked_power = true;
         globalvariables.power_round_button_clicked = false;
         globalvariables.load_SF_Object_to_centre_POWER = true;
